The game tests leave several paths unchecked. The lucky-day doubling is only tested on rock-paper-scissors, never on the guessing game. Only the rock hand is ever played. Bad input is only tried above the valid range, never at zero or on a fourth hand. Fishing is never tried with a full bag, even though a test comment says fishing can refuse a fish kind. Coin activities are never tried at zero coins. The bag-filling setup also exists only inline in one test. These cases should be covered so a regression in any of them fails a test.

The suite drives every game through Game.Run with scripted stdin. PlayBoth loops until it has seen both a win line and a lose line. On a win it checks the summed change in affection and coins. On a loss it checks that neither moved. Several of the behaviours the suite relies on are only checked on one branch, and I want to widen that coverage without loosening any existing assertion.

Start with the lucky day. LuckyDayDoublesTheReward sets fortune 8 and plays "2\n1\n", expecting game_win_coin with 10 instead of 5. The guessing game pays affection, not coins, and its reward of 3 is never checked under a lucky day. If the doubling were wired into the coin path only, the suite would stay green. I turn that test into a Theory with two rows. The guessing row uses "1\n1\n2\n3\n", game_win_aff, guess_lose and a reward of 3. The rock-paper-scissors row uses "2\n1\n", game_win_coin, rps_lose and a reward of 5. Both expect twice the ordinary reward.

For the guessing row on fortune 8, the current lines assert nothing at all. The new lines expect the win text L("game_win_aff", 6) and a delta of 6. For the rock-paper-scissors row, the old check of 10 coins stays exactly as it was, now written as 2 * 5.

The lose text needs care when the test is generalised. GuessGameWonAndLost builds it as L("guess_lose", "").Trim('！'), so any secret number matches. I apply the same shape to both rows, L(loseKey, "").Trim('！'). For rps_lose the extra empty argument is probably ignored by the formatter, since the key takes no argument today. Trimming a trailing exclamation mark only shortens the needle, so it still matches the real line.

I also call Program.haogan.value(0) in the Theory, as the guessing test already does. That keeps affection well below any cap while the doubled wins pile up. Resetting it for the coin row is harmless.

The rock-paper-scissors test only ever plays hand 1. I make it a Theory over "1", "2" and "3". Each hand must produce both a win and a loss worth 5 coins, and each must show the cat's hand. The stdin for both the PlayBoth call and the rps_cat check is built from the hand. A broken mapping for paper or scissors would now fail instead of hiding behind rock.

PlayBoth itself gets one sharper check. A single play must never contain both the win line and the lose line. Today the branch order would quietly count such a mixed output as a win. The new assertion makes that a failure. Outputs that match neither line, such as a possible draw, are still allowed through unchanged.

BadChoiceOrAnswerIsToldAndCostsNothingMore tries menu 9, a non-numeric hand "x" and guess 11. I add three inputs at the other edges. Menu choice "0" should give game_bad_choice. Guess 0 via "1\n0\n" falls below the 1..10 range, so it should give game_bad_answer. The hand "2\n4\n" should also give game_bad_answer, because a fourth hand is presumably outside the rock-paper-scissors choices. The expected action count becomes act - 6 instead of act - 3, and affection and coins must still be unchanged. I update the comment from three to six bad inputs so it stays true.

The fishing gap is the largest. FishingByCommandAndOnAFishDay sets bag_slots to 30 with the comment "so neither fish kind is refused". That implies fishing honours the bag limit, yet no test ever fishes into a full bag. I add FishingIntoAFullBagKeepsTheCatchOut, which zeroes items 0 and 10 and then fills the bag exactly. A catch is random between those two kinds, so the refusal is accepted if it names either one: bag_full with item.name[0] or with item.name[10]. Either way Q(0) + Q(10) must stay 0.

That test continues in two more steps. On a fishing day (fortune 6), the fish_day line must still appear and the double catch must also stay out. Then, back on an ordinary day, item 0 is held at 1 and the bag is filled again. I fish repeatedly, refreshing the day each time, until item 0 grows, for up to 50 tries. Item 0 must end above 1 and item 10 must stay at 0. That pins down the rule that the full-bag case for purchases already checks, "a kind already held is still accepted", for the fishing path too.

To fill the bag I need the counting code that FullBagRefusesANewKindAndKeepsTheCoins has inline. That code counts the non-zero entries of item.quantity and writes the count to bag_slots. I lift it into a small static helper, FillBag, beside the other accessors, and the existing test now calls it. The behaviour of that test is unchanged: q1 and coins are still read before filling, and the same marker value is written.

A shared helper is better than copying the loop. The new fishing test fills the bag twice with different holdings, and a third copy of the loop would drift. The helper also returns the count, which could be useful, but nothing depends on it yet.

CoinActivitiesWithAndWithoutCoins checks only price - 1 as the short case. I add a refusal check at zero coins: the same message naming the price, coins still 0 and no action spent. That catches an "if coins > 0" style guard that would let a broke player through. I also add a guard against an unfilled "{0}" placeholder in the output of the activity that runs. Several of these lines take a format argument, and a missing one would otherwise show up only in play. The existing "_lines" and "_scenes" guards stay, and the comment above them now mentions placeholders too.

Some edge cases need watching. Fishing can still cost an action on a refused catch, and I deliberately do not assert on actions there, since the code does not settle it. FreshDay does not reset the fortune; the existing lucky-day test depends on that across its PlayBoth iterations. That is why I set the fortune back to -1 before the ordinary-day loop. The constructor removes bag_slots before each test, so FillBag never leaks into other tests.

@@ -42,6 +42,17 @@
         static int Aff => Program.haogan.get();
         static int Coins => ShopManager.GetCoins();
         static int Q(int id) => item.quantity[id];
+        /// <summary>
+        /// Sets the bag's slots to the number of kinds held, so the bag is exactly full, and
+        /// returns that number.
+        /// </summary>
+        static int FillBag()
+        {
+            int used = 0;
+            foreach (int q in item.quantity) if (q > 0) used++;
+            MarkerManager.Set("bag_slots", used.ToString());
+            return used;
+        }
 
         // plays until both the win and the lose line were seen
         static void PlayBoth(string stdin, string win, string lose, Action<int> onWin)
@@ -54,6 +65,8 @@
                 int aff = Aff, coins = Coins, act = Act;
                 string o = Game.Run(LocManager.Get("cmd_game"), stdin);
                 Assert.Equal(act - 1, Act);
+                // One play ends one way only, so the win and lose lines never show together.
+                Assert.False(o.Contains(win) && o.Contains(lose));
                 // A game pays either affection or coins, so their summed change is the reward.
                 if (o.Contains(win)) { w = true; onWin(Aff - aff + Coins - coins); }
                 else if (o.Contains(lose)) { l = true; Assert.Equal(aff, Aff); Assert.Equal(coins, Coins); }
@@ -72,33 +85,48 @@
             PlayBoth("1\n1\n2\n3\n", L("game_win_aff", 3), L("guess_lose", "").Trim('！'), d => Assert.Equal(3, d));
         }
 
-        [Fact]
-        public void RockPaperScissorsWonAndLostWithTheCatsHandShown()
-        {
-            // Picks rock-paper-scissors and plays rock; a win pays 5 coins.
-            PlayBoth("2\n1\n", L("game_win_coin", 5), L("rps_lose"), d => Assert.Equal(5, d));
+        [Theory]
+        [InlineData("1")]
+        [InlineData("2")]
+        [InlineData("3")]
+        public void RockPaperScissorsWonAndLostWithTheCatsHandShown(string hand)
+        {
+            // Picks rock-paper-scissors and plays the given hand; every hand can win 5 coins or
+            // lose.
+            string stdin = "2\n" + hand + "\n";
+            PlayBoth(stdin, L("game_win_coin", 5), L("rps_lose"), d => Assert.Equal(5, d));
             // Every play must show the cat's hand.
-            Assert.Contains(L("rps_cat", "").TrimEnd('！'), Game.Run(LocManager.Get("cmd_game"), "2\n1\n"));
-        }
-
-        [Fact]
-        public void LuckyDayDoublesTheReward()
-        {
-            // With fortune 8 set, a win must pay 10 coins instead of 5.
+            Assert.Contains(L("rps_cat", "").TrimEnd('！'), Game.Run(LocManager.Get("cmd_game"), stdin));
+        }
+
+        [Theory]
+        [InlineData("1\n1\n2\n3\n", "game_win_aff", "guess_lose", 3)]
+        [InlineData("2\n1\n", "game_win_coin", "rps_lose", 5)]
+        public void LuckyDayDoublesTheReward(string stdin, string winKey, string loseKey, int reward)
+        {
+            // With fortune 8 set, a win must pay twice the ordinary reward, in affection for the
+            // guessing game and in coins for rock-paper-scissors (10 instead of 5).
+            Program.haogan.value(0);
             Program.SetFortune(8);
-            PlayBoth("2\n1\n", L("game_win_coin", 10), L("rps_lose"), d => Assert.Equal(10, d));
+            // The lose text is matched with an empty argument and the exclamation mark trimmed,
+            // as in the guessing test, so any secret fits.
+            PlayBoth(stdin, L(winKey, 2 * reward), L(loseKey, "").Trim('！'), d => Assert.Equal(2 * reward, d));
         }
 
         [Fact]
         public void BadChoiceOrAnswerIsToldAndCostsNothingMore()
         {
-            // Three bad inputs each cost one action, but change nothing else.
+            // Six bad inputs each cost one action, but change nothing else.
             int aff = Aff, coins = Coins, act = Act;
             Assert.Contains(L("game_bad_choice"), Game.Run(LocManager.Get("cmd_game"), "9\n"));
+            Assert.Contains(L("game_bad_choice"), Game.Run(LocManager.Get("cmd_game"), "0\n"));
             Assert.Contains(L("game_bad_answer"), Game.Run(LocManager.Get("cmd_game"), "2\nx\n"));
-            // 11 is outside the guessing range of 1..10.
+            // There is no fourth hand.
+            Assert.Contains(L("game_bad_answer"), Game.Run(LocManager.Get("cmd_game"), "2\n4\n"));
+            // 11 and 0 are outside the guessing range of 1..10.
             Assert.Contains(L("game_bad_answer"), Game.Run(LocManager.Get("cmd_game"), "1\n11\n"));
-            Assert.Equal(act - 3, Act);
+            Assert.Contains(L("game_bad_answer"), Game.Run(LocManager.Get("cmd_game"), "1\n0\n"));
+            Assert.Equal(act - 6, Act);
             Assert.Equal(aff, Aff); Assert.Equal(coins, Coins);
         }
 
@@ -126,6 +154,30 @@
         }
 
         [Fact]
+        public void FishingIntoAFullBagKeepsTheCatchOut()
+        {
+            // Neither fish kind is held and the bag is exactly full, so any catch is a new kind.
+            item.quantity[0] = 0; item.quantity[10] = 0;
+            FillBag();
+            string o = Game.Run("钓鱼");
+            // The refusal names whichever fish was caught, and nothing enters the bag.
+            Assert.True(o.Contains(L("bag_full", item.name[0])) || o.Contains(L("bag_full", item.name[10])));
+            Assert.Equal(0, Q(0) + Q(10));
+            // On a fishing day the double catch is kept out as well.
+            Program.SetFortune(6);
+            o = Game.Run("fishing");
+            Assert.Contains(L("fish_day"), o);
+            Assert.Equal(0, Q(0) + Q(10));
+            // With item 0 held in a full bag, its catch is still accepted while item 10 stays out.
+            Program.SetFortune(-1);
+            item.quantity[0] = 1;
+            FillBag();
+            for (int i = 0; i < 50 && Q(0) == 1; i++) { Game.FreshDay(); Game.Run("钓鱼"); }
+            Assert.True(Q(0) > 1);
+            Assert.Equal(0, Q(10));
+        }
+
+        [Fact]
         public void JueTwiceCountGrowsAndIsKept()
         {
             // Two pranks from 50 affection end at 46, so each costs 2 affection and one action.
@@ -158,13 +210,18 @@
             int act = Act;
             Assert.Contains(L(noCoin, price), Game.Run(LocManager.Get(cmd)));
             Assert.Equal(price - 1, Coins); Assert.Equal(act, Act);
+            // With no coins at all the refusal is the same, and nothing is spent.
+            ShopManager.SetCoins(0);
+            Assert.Contains(L(noCoin, price), Game.Run(LocManager.Get(cmd)));
+            Assert.Equal(0, Coins); Assert.Equal(act, Act);
             // With exactly the price, the activity runs and spends at least one action.
             ShopManager.SetCoins(price);
             string o = Game.Run(LocManager.Get(cmd));
             Assert.DoesNotContain(L(noCoin, price), o);
             Assert.True(Act < act);
-            // Guards against list key names appearing in the output.
+            // Guards against list key names and unfilled placeholders appearing in the output.
             Assert.DoesNotContain("_lines", o); Assert.DoesNotContain("_scenes", o);
+            Assert.DoesNotContain("{0}", o);
         }
 
         [Fact]
@@ -240,10 +297,9 @@
             Game.Run(buy + "1");
             // Zeroed so that item 15 is a new kind.
             item.quantity[15] = 0;
-            int used = 0, q1 = Q(1), coins = Coins;
+            int q1 = Q(1), coins = Coins;
             // Slots are set to the number of kinds held, so the bag is exactly full.
-            foreach (int q in item.quantity) if (q > 0) used++;
-            MarkerManager.Set("bag_slots", used.ToString());
+            FillBag();
             // The new kind is refused, and the coins taken for it are refunded.
             Assert.Contains(L("bag_full", item.name[15]), Game.Run(buy + "15"));
             Assert.Equal(0, Q(15)); Assert.Equal(coins, Coins);
